The parameter names held in DataCacheParameter can only be used one at a time. Code that receives a parameter name as raw text has no way to ask whether it is one of ours. A wrong case, a member name used where its value differs, or an old string still compiled into a caller that was not rebuilt all pass unnoticed. We want to be able to check a single name, and to check a group of names and learn which are not recognised. Matching must be exact, existing values must stay as they are, and names added later should be recognised without extra upkeep.

DataCacheParameter is a static class of const strings. A caller can write DataCacheParameter.DataSetId and get "dataSetId", but it cannot go the other way and ask whether some text it holds is one of these names. The only route today is to compare against constants one by one, and whoever writes that comparison has to know which constants to include.

The comments already describe two ways this goes wrong. DataSetExportMetaData holds "metaData", although the member name suggests something longer, so anyone deriving the text from the member gets a string that matches nothing. The header also says each const is copied into every assembly that uses it, so a caller that is not rebuilt after a value changes goes on sending the old text. In both cases the bad name looks like any other string, and probably shows up only as a lookup that finds nothing.

I want two questions answered here, next to the names themselves. IsKnown takes one string and says whether it equals the value of one of the constants. FindUnknown takes a sequence and returns the entries for which IsKnown is false, in the order they arrive. The second matters because parameters probably travel in groups, and a message that names the offending entries is more useful than a bare no.

The set behind both could be a literal list of all the constants, but that makes a second place to maintain, and forgetting it would make a valid new name look unknown. Turning the constants into an enum or static readonly fields would break callers that need compile-time constants. So I read the class's own public literal fields by reflection, once, into a HashSet. The IsLiteral filter keeps the set to consts, and the private field that stores the set is not public, so it never picks itself up. The cast to string holds for the constants here, which are all strings; a public const of another type would break it, so the comment on the set says that every public const must be a string.

Reading the fields at run time also helps with the stale copy problem. The set comes from the loaded version of this class, whereas the argument comes from whatever the caller was compiled with. If the text of DataSetId were changed and a caller not rebuilt, that caller would still pass "dataSetId" and IsKnown would return false. That is worth stating in the header, since it follows directly from the warning already there.

Comparison has to be ordinal and case-sensitive. The names serve as keys, and a forgiving check would approve text that an exact lookup then probably misses. For "metaData" the present class offers no answer at all; with the change IsKnown returns true. For "dataSetExportMetaData" it returns false, and "MetaData" is false as well. Passing "dataSetId", "dataSetExportMetaData" and "workspaceId" to FindUnknown yields a list holding only "dataSetExportMetaData".

On the edges, HashSet accepts a null argument to Contains, so IsKnown gives false for null, and an empty string is also false because no constant is empty. FindUnknown returns null entries and repeats as they come, and gives an empty list when everything is recognised. A null sequence fails with the ArgumentNullException that Where raises, which I think is right for a caller's mistake. The set is filled in a static initialiser and never altered afterwards, so concurrent requests can read it safely. The constants keep their names and values, so code that only uses them sees no difference.

A test should pin down that "metaData" is known while "dataSetExportMetaData" and "MetaData" are not, that null is not known, and that FindUnknown keeps order and repeats. It is also worth looping over the public constants by reflection and asserting that each is known, which guards the filter. The new code needs System, System.Collections.Generic, System.Linq and System.Reflection, all of them part of the framework; HashSet and the LINQ operators need version 3.5 or later, which the existing System.Data.Linq import already implies.

@@ -2,12 +2,29 @@
  * Holds string names for parameters as compile-time constants; most values are the member name
  * with a lowercase first letter, and no two values are the same, so one key never stands for two
  * parameters. Because these are const fields, each string is copied into every assembly that uses
- * it, so changing a value means rebuilding those callers too.
+ * it, so changing a value means rebuilding those callers too. IsKnown and FindUnknown compare raw
+ * text with the values in the loaded version of this class, so an outdated copy of a changed value
+ * is reported as unknown.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Linq.SqlClient;
+using System.Linq;
+using System.Reflection;
 
 namespace CymeVik.Web.UI.App_Code {
     public static class DataCacheParameter {
+        /// <summary>
+        /// The values of all public constants of this class, read once from the class itself so that
+        /// a new constant is included without further work. Every public const here must be a string.
+        /// </summary>
+        private static readonly HashSet<string> KnownNames = new HashSet<string>(
+            typeof(DataCacheParameter)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral)
+                .Select(field => (string)field.GetRawConstantValue()),
+            StringComparer.Ordinal);
+
         /// <summary>
         /// CallerUserId, UserId and UserIdBeingManaged are three separate keys with different text,
         /// so using one in place of another looks up a different parameter.
@@ -20,7 +37,8 @@
         public const string DataSetExportOptions = "dataSetExportOptions";
         /// <summary>
         /// The value is metaData, not dataSetExportMetaData as the member name would suggest, so
-        /// any code matching on the raw text must use this shorter string.
+        /// any code matching on the raw text must use this shorter string. IsKnown is true for
+        /// metaData and false for dataSetExportMetaData.
         /// </summary>
         public const string DataSetExportMetaData = "metaData";
         public const string DataSetId = "dataSetId";
@@ -67,5 +85,25 @@
         /// </summary>
         public const string VariableGroupIdentity = "variableGroupIdentity";
         public const string WorkspaceId = "workspaceId";
+
+        /// <summary>
+        /// Tells whether the given text is the value of one of the constants above. The match is
+        /// exact, including case, and is made on the value, not on the member name.
+        /// </summary>
+        /// <returns>True if the text is a parameter name; false otherwise, also for null.</returns>
+        public static bool IsKnown(string name) {
+            return KnownNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Picks out the names that are not the value of any constant above, by the same exact match
+        /// as IsKnown.
+        /// </summary>
+        /// <returns>
+        /// The unknown names in the order given, repeats included; empty if all are known.
+        /// </returns>
+        public static IList<string> FindUnknown(IEnumerable<string> names) {
+            return names.Where(name => !IsKnown(name)).ToList();
+        }
     }
 }
